Connection parameters, feature sources and feature source descriptors are all handed back in plain hash order. Connection properties reach the FDO connection in an unspecified sequence, whatever order the caller inserted them in, and the name lists of both collections come back shuffled, so anything that shows them has no stable order to rely on. Properties should be set in the order they were inserted, and both collections should list names in the order they were added. Replacing an existing descriptor should keep its place. Existing signatures, the shared live parameter table, duplicate-name errors and lookups must keep working as they do.

The connection parameters, the feature source collection and the descriptor collection each build a plain Hashtable in their constructor. A Hashtable enumerates by bucket, which depends on the hash code of each key and on how large the table has grown. None of that relates to the order in which the caller added anything, and the comments beside the present lines already admit that the order is unspecified.

It matters in two ways. The session constructor walks param.Keys and calls SetProperty for each key, so the sequence in which a provider receives its properties is accidental. Both Names properties copy the table's Keys into a string array, so a list built from them is accidental too. In a schema editor those names probably end up in front of a user, where a stable order is worth having.

Take the connect code elsewhere in the program, which inserts Username, Password, Service and DataStore in that order. Under the present lines the loop may call SetProperty for DataStore first and Username last, or use any other arrangement the string hashes happen to give. Under the new lines the loop sees Username, Password, Service, DataStore, exactly as they were inserted. Whether a given provider cares about the sequence I can't say from here, but a predictable one is easier to reason about when a property is rejected halfway through the loop.

The same goes for names. If feature sources are added as "roads", "parcels" and "water", Names today returns those three strings in whatever order the buckets dictate, and a fourth add can rearrange the first three when the table grows. Afterwards Names returns roads, parcels, water, and the fourth name simply lands at the end.

The obvious small fix is to keep an ArrayList of names next to each table. For the two collections that would do, but the parameters class hands out its Hashtable itself, and the comment on the property says changes made through that table are seen by a later Connect. A separate list in IGWSConnectionParameters would know nothing about a key added or removed through the table, and the session would then either miss it or try to set a property that is gone.

Sorting the names is the other cheap option. It gives a stable order, but not one the caller controls, and for connection properties an alphabetical sequence has no more meaning than a hashed one. The caller already expresses an order by inserting, so I want to keep that rather than invent another.

So I put the bookkeeping inside the table. A small internal class derives from Hashtable and remembers its keys in an ArrayList as they arrive. Because it is still a Hashtable, the type of the live parameter table and the Hashtable argument of the session constructor stay as they are, and whatever is done through the live table goes through the same overrides. The three constructors then only change which table they create.

The details of each mutator matter. Add calls the base first and records the key only afterwards, so a duplicate name still throws ArgumentException and a null name still throws ArgumentNullException, and in neither case does a stray entry end up in the recorded order. If I recorded first, a failed duplicate Add would leave the list one entry longer than the table, and copying the keys into an array sized by Count would then fail.

The indexer needs its own care, since the descriptor collection's Update probably assigns through it. It checks ContainsKey before writing and appends only a key that was absent. Replacing a descriptor therefore keeps its position, while updating a name that is not there yet places it last. Removing a name and adding it again also puts it last, which is what I'd expect from a fresh add.

Remove on an absent key stays harmless, because both the base Remove and ArrayList.Remove ignore a missing item. Searching the list is linear, whereas the table removes by hash. With a handful of connection properties and a modest number of sources or descriptors, that cost is nothing to worry about, and a linked structure would be more machinery than the need justifies.

Keys returns a read-only wrapper over the recorded list, so it stays a live view and nobody can disturb the order through it. Copying it into a string array works because every key stored by these classes is a string. I also override Values, because a Hashtable's keys and values correspond position by position, and reordering only one of them would quietly break code that pairs the two. Unlike the base version, Values is a snapshot taken at the time of the call.

I leave entry enumeration, CopyTo and Clone as Hashtable provides them. Each DictionaryEntry carries its own key and value, so nothing is mispaired there, and the code I'm touching reads only Keys. Ordering those as well would need a full dictionary enumerator for no present reader. The comment on the class says this plainly, so that nobody assumes more than it offers.

The comments have to follow. In the session constructor I can't simply promise insertion order, because that constructor is public and accepts any Hashtable; a plain one still enumerates as it always did. The comment therefore distinguishes the two cases. The feature source Names comment drops its remark about unspecified order but keeps the point that the returned array is a snapshot, and the descriptor Names gains a note about replaced names.

A test should insert enough names that hash order is unlikely to match by luck, then check that Names on both collections gives the insertion order. It should replace an existing descriptor and see its place kept, remove and re-add one and see it move last, and attempt a duplicate Add, expecting ArgumentException with the names unchanged. For the parameters, adding a key through Name2ValueMap after a few calls to Insert and reading Keys back should show that key last, and Values should line up with Keys.

@@ -44,7 +44,8 @@
 
         public IGWSConnectionParameters()
         {
-            this.m_name2value = new Hashtable();
+            // Keeps insertion order, so Connect sets the properties in the order of the Insert calls.
+            this.m_name2value = new InsertionOrderedHashtable();
         }
 
         public void Insert(string name, string value)
@@ -89,8 +90,9 @@
             {
                 propName = key;
                 // Every value must be a string or null; any other type makes the cast throw
-                // InvalidCastException. Properties are set in Hashtable enumeration order, which
-                // is unspecified.
+                // InvalidCastException. Properties are set in the order of param.Keys: insertion
+                // order for the table of an IGWSConnectionParameters, unspecified for a plain
+                // Hashtable.
                 this.propertyDict.SetProperty(propName, (string)(param[key]));
             }
         }
@@ -253,7 +255,7 @@
 
         public IGWSFeatureSourceCollection()
         {
-            featureSourceCollection = new Hashtable();
+            featureSourceCollection = new InsertionOrderedHashtable();
         }
 
         public string[] Names
@@ -262,8 +264,8 @@
             {
                 string[] names = new string[featureSourceCollection.Count];
                 featureSourceCollection.Keys.CopyTo(names, 0);
-                // A snapshot copy in Hashtable order, which is unspecified; later calls to Add do
-                // not change an array already returned.
+                // A snapshot copy in the order the names were added; later calls to Add do not
+                // change an array already returned.
                 return names;
             }
         }
@@ -349,7 +351,7 @@
 
         public JalnoRelFSDCollection()
         {
-            featureSourceDescriptorCollection = new Hashtable();
+            featureSourceDescriptorCollection = new InsertionOrderedHashtable();
         }
 
         public string[] Names
@@ -358,6 +360,8 @@
             {
                 string[] names = new string[featureSourceDescriptorCollection.Count];
                 featureSourceDescriptorCollection.Keys.CopyTo(names, 0);
+                // In the order the names were added. A name replaced by Update keeps its place; one
+                // removed and added again goes last.
                 return names;
             }
         }
@@ -415,6 +419,79 @@
     using Autodesk.Gis.Fdo.Connections.Providers;
     using Autodesk.Gis.Fdo.SchemaBase.Schema;
 
+    /// <summary>
+    /// A Hashtable whose Keys and Values follow the order in which the keys were first inserted.
+    /// Enumerating the entries themselves, CopyTo and Clone still behave as in Hashtable.
+    /// </summary>
+    internal class InsertionOrderedHashtable : Hashtable
+    {
+        /// <summary>
+        /// Every key of the table exactly once, oldest first.
+        /// </summary>
+        private ArrayList order = new ArrayList();
+
+        public override void Add(object key, object value)
+        {
+            // The base call throws for a null or duplicate key, before the order is touched.
+            base.Add(key, value);
+            order.Add(key);
+        }
+
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                // Replacing a value keeps the key's place; only a new key goes to the end.
+                bool isNew = !ContainsKey(key);
+                base[key] = value;
+                if (isNew)
+                {
+                    order.Add(key);
+                }
+            }
+        }
+
+        public override void Remove(object key)
+        {
+            // Both calls ignore an absent key.
+            base.Remove(key);
+            order.Remove(key);
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            order.Clear();
+        }
+
+        public override ICollection Keys
+        {
+            get
+            {
+                // A live view, read-only so that the order cannot be changed through it.
+                return ArrayList.ReadOnly(order);
+            }
+        }
+
+        public override ICollection Values
+        {
+            get
+            {
+                // A snapshot that matches Keys position by position.
+                ArrayList values = new ArrayList(order.Count);
+                foreach (object key in order)
+                {
+                    values.Add(base[key]);
+                }
+                return values;
+            }
+        }
+    }
+
     internal class FeatureSourceCollectionManager
     {
         private static IGWSFeatureSourceCollection fsCollection;
